When the edited object uses a stored procedure, the property editor drops down a list of procedure names. Moving through that list with the arrow keys and then leaving it with Escape, or by clicking elsewhere, still changes the property to whichever name was last highlighted. A user who only looked through the list ends up with a different select command and gets no warning. Leaving the list without choosing should keep the old value. Clicking a name should still choose it, and pressing Enter on the highlighted name should choose it too.

The drop-down branch of EditValue shows a ListBox through _service.DropDownControl, and once that call returns it reads box.SelectedItem. If something is selected, that item is returned as the new property value. Nothing records why the drop-down closed. The code treats "an item is highlighted" as "the user chose this item", and in a ListBox those are different things, because the arrow keys move the selection as the user browses.

The only deliberate choice the editor knows about is the mouse: listbox_Click calls CloseDropDown. Every other way out, such as Escape or a click outside the list, is handled by the hosting service, which ends DropDownControl without telling the editor anything. All those exits then fall into the same read of SelectedItem, so a cancel behaves exactly like a click.

Take a list holding GetCustomers, GetOrders and GetProducts with a current value of GetOrders. The editor preselects GetOrders, the user presses Down once and then Escape. Today SelectedItem is GetProducts, so GetProducts is returned and the property changes. With the new lines no choice has been recorded, so EditValue returns the original GetOrders. The null case is similar: with no preselection, pressing Down and clicking elsewhere returns GetCustomers today, and returns null afterwards.

I want the editor to remember an explicit choice, so I add an _accepted field beside _service. It is set to false just before DropDownControl and to true only by the actions that mean "take this one". The reset matters because an editor instance can serve several edits, and a choice made in an earlier drop-down must not leak into a later cancelled one. The flag is tested after _service is cleared, so that cleanup happens on both outcomes.

The alternative would be to catch Escape and restore the old selection. That covers only one of the exits: a click outside, or any other way the host closes the list, would still commit the highlighted name. Recording acceptance rather than cancellation makes keeping the value the default, and an exit I have not thought of then does no harm. Comparing the selection before and after would not help either, since a browsed selection and a chosen one look the same.

The flag alone would break the keyboard, though. Enter probably closes the drop-down today through the host's own dialog key handling, and the highlighted name is then returned by the same loose rule. Once acceptance is required, Enter has to be an accepting action in its own right. A plain ListBox does not claim Enter as an input key, so a parent can consume it before KeyDown is raised. I therefore use a small private subclass that overrides IsInputKey for an unmodified Enter and defers to the base for everything else. The KeyDown handler checks for the same unmodified key, so the two agree, and Escape still goes to the host.

Click and Enter both go through one AcceptSelection method, which sets the flag and closes the drop-down, so the two paths cannot drift apart. The existing null check on the selected item stays after the new test: pressing Enter when nothing is highlighted, or in an empty list, is an accept with no item and still returns the old value. The comment on _service names listbox_Click as the reason for the field, and since the key handler now relies on it as well, I reword it.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl changes SelectedIndex and returns; EditValue must then give back the original value, both for a string and for null. A second case should go through the accepting path and expect the highlighted name, and a third should accept once and then cancel on the same editor instance, to pin the reset. Enter depends on real message routing, so it is worth checking by hand in a property grid, together with Escape and a click outside the list.

@@ -27,6 +27,9 @@
 	{
 		private IWindowsFormsEditorService _service;
 
+		// True once the user has explicitly chosen an item in the current drop-down.
+		private bool _accepted;
+
 		public SelectSqlEditor()
 		{
 		}
@@ -51,13 +54,13 @@
 			CommandTypeEnum ct = GetCommandType(context.Instance);
 			if (ct == CommandTypeEnum.StoredProcedure)
 			{
-				// Kept in a field so listbox_Click can close the drop-down; it is cleared once the
-				// drop-down returns.
+				// Kept in a field so the list box handlers can close the drop-down; it is cleared
+				// once the drop-down returns.
 				_service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (_service == null)
 					return value;
 
-				ListBox box = new ListBox();
+				ListBox box = new ProcedureListBox();
 
 				// Fill listbox
 				StringCollection sps = SchemaImporter.GetStoredProcedures(
@@ -73,6 +76,7 @@
 				box.Sorted = true;
 
 				box.Click += new EventHandler(listbox_Click);
+				box.KeyDown += new KeyEventHandler(listbox_KeyDown);
 				box.BorderStyle = BorderStyle.None;
 
 				// select value if exist
@@ -83,9 +87,15 @@
 					box.SelectedIndex = index;
 
 				// run design mode
+				_accepted = false;
 				_service.DropDownControl(box);
 
 				_service = null;
+
+				// The arrow keys move the selection while the user is only browsing, so a selected
+				// item counts only if it was clicked or confirmed with Enter.
+				if (!_accepted)
+					return value;
 
 				object o = box.SelectedItem;
 				if (o == null)
@@ -176,7 +186,33 @@
 
 		private void listbox_Click(object sender, EventArgs e)
 		{
+			AcceptSelection();
+		}
+
+		private void listbox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				AcceptSelection();
+			}
+		}
+
+		private void AcceptSelection()
+		{
+			_accepted = true;
 			_service.CloseDropDown();
+		}
+
+		/// <summary>
+		/// List box that receives Enter itself instead of leaving it to the drop-down's host.
+		/// </summary>
+		private class ProcedureListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				return keyData == Keys.Enter || base.IsInputKey(keyData);
+			}
 		}
 	}
 }
